The login and forgot-password forms report only one problem at a time. If a player leaves both the user name and the password wrong, the notification mentions the name alone, and the password fault turns up only after the name is corrected and the button is pressed again. Please have one press report every faulty field together, one line per field, in form order. A field should still give only its first failing rule, so an empty name is not also called too short. A form with a single faulty field should show the same text as today, and a failing login form must still send nothing.

The login button runs TryCheckValidate, which walks a flat list of six rules: three for userNameTv followed by three for pwsdTv. The loop shows a notification for the first rule whose Valid result is not null and returns true straight away. Whatever is wrong further down the list is never looked at during that press. The forgot-password check is the same loop over its own list of five rules, so it has the same limit.

The cause is that the list does not know where one field ends and the next begins. Stopping at the first failure is the right thing inside one field, because an empty name would otherwise collect the non-null message and, most likely, the size message too. It is the wrong thing across fields, because the password has nothing to do with the name. A flat list can only express one of those two behaviours, and today it picks the stop for both.

A concrete case is the name "abc" with the password "12345". The name is three characters against a lower bound of 6, and the password is five against the same bound. Under the present loop the name's size rule fails, its message is shown, and the method returns before any password rule runs. The player fixes the name, presses again, and only then learns about the password. With the rules grouped by field, the same press gives the name's size message on the first line and the password's size message on the second.

The simplest alternative is to drop the early return and collect every failing rule in the flat list. That is a smaller change, but an empty name would then probably produce two lines for the same field, and the existing comment makes clear that the non-null message is meant to come before the size rule and hide it. I want to keep that ordering, so the collection has to happen per field and not per rule.

Another option is to ask each validator which field it belongs to and group on that. The constructors do receive the InputField, but whether AbstractValidator exposes it again would have to be checked, and I would rather not widen that type for this. The view already knows which rules go with which field when it builds them, so it can simply keep that grouping instead of flattening it. One array of rules per field, held in a list per form, is enough; a dedicated class for a field would add a type without adding any behaviour.

So the two flat lists become loginForm and forgetPassForm, each a list of AbstractValidator arrays. Every rule keeps its type, its label, its bounds of 6 and 32, and its place within its field. The name still comes before the password on the login form and before the email on the other. That order now also decides the order of the lines in the notification, which is why the comment in AwakeView says so.

The two checking methods differ only in which list they read, so I would otherwise have to make the same change twice. A single ShowFormErrors that takes the form covers both. It goes through the fields, asks FirstFailure for the first rule that does not pass, and gathers that rule's message. If nothing was gathered it returns false without showing anything; otherwise it shows one notification and returns true. The return value keeps its present sense, so the login handler still negates it before opening the loading dialog and calling sendRequest.

FirstFailure returns the validator and not its text. The present code decides failure from Valid and takes the wording from GetErrorMessage, and those are separate calls. If the helper returned the message with null meaning success, a rule that failed but gave a null message would let the form through, whereas today it blocks. Returning the rule keeps the decision tied to Valid alone, as it is now.

I also keep the call order for each rule: GetErrorMessage is called on a validator only after Valid has been called on that same validator. Some rules may well work out their message while validating, and this order is safe for them. What does change is that the later field's rules now run even when an earlier field has failed. They most likely just read the field's text, so running them should have no effect beyond the extra line.

Showing one notification per field instead of a joined one would be possible, but I do not know that DialogManager stacks them; a second call may well replace the first. A single call with the messages joined by a line break avoids depending on that. It does assume the notification's text element renders a line break and has room for two lines, which is worth one look in the scene. Neither form can produce more than two lines, since each has two fields.

With exactly one faulty field, the join has a single element and adds no separator, so the text is identical to the current one. An empty name with the password "secret2" is a good example: the password is seven characters, so it should satisfy its rules. Today the name's non-null message is shown, and afterwards exactly that message is shown again, with no trailing line break. The account tests type those very values into the login fields before pressing the login button, so they should not notice any difference.

The forgot-password handler currently has an empty body behind its check, so a form that passes does nothing further. I leave that as it is, since sending a reset request is a separate feature and would need an API this work does not touch. The handler shrinks to the check itself, with a comment saying that nothing is sent. The visible gain there is that a bad name and a bad email are reported together.

The class header says the view builds two validator lists on waking, which stops being accurate once the rules are grouped per field, so that sentence changes as well. The comment above the login check names TryCheckValidate and has to follow the new method. What it says about the lowercased name and the password sent as typed still holds, because the request call itself stays the same.

A test should pin down four things on the login form. Both fields faulty gives one notification with two lines, name first. An empty name and a short password gives the non-null message for the name and not its size message, followed by the password's line. One faulty field gives exactly that field's message with no line break. And in each of these cases no login request goes out, while a valid pair still sends one. For the other form, a short name with an empty email should likewise give two lines, name first.

@@ -1,6 +1,6 @@
 /*
- * Drives the lobby login screen. When the view wakes, it builds four API clients and two validator
- * lists. Button handlers then send password, device, Facebook-token or logout requests. Every
+ * Drives the lobby login screen. When the view wakes, it builds four API clients and the per-field
+ * rules of two forms. Button handlers then send password, device, Facebook-token or logout requests. Every
  * successful login from the three login APIs goes through HandleUserResponse. That handler stores
  * the user, session id and optional active config in client state and PlayerPrefs. It then either
  * loads the XocDia scene to rejoin a room or refreshes the lobby and shows the main page.
@@ -33,8 +33,9 @@
     private LoginTokenApi loginTokenApi;
     private LogOutApi logOutApi;
 
-    private List<AbstractValidator> validators = new List<AbstractValidator>();
-    private List<AbstractValidator> validatorsForgetPass = new List<AbstractValidator>();
+    // Each form keeps one array of rules per input field.
+    private List<AbstractValidator[]> loginForm = new List<AbstractValidator[]>();
+    private List<AbstractValidator[]> forgetPassForm = new List<AbstractValidator[]>();
 
     protected override void AwakeView()
     {
@@ -54,25 +55,38 @@
         logOutApi.attachViewBase(this);
         logOutApi.handler = LogOutResponse;
 
-        // Rules run top to bottom and stop at the first failure, so an empty name reports the
-        // non-null message before the size rule. The size rules get bounds 6 and 32, so a
-        // 3-character name fails at the size check.
-        validators = new List<AbstractValidator>();
-        validators.Add(new NonNullValidator(userNameTv, "Tên đăng nhập"));
-        validators.Add(new SpecialCharacterValidator(userNameTv, "Tên đăng nhập"));
-        validators.Add(new SizeValidator(userNameTv, "Tên đăng nhập", 6, 32));
-        validators.Add(new NonNullValidator(pwsdTv, "Mật khẩu"));
-        validators.Add(new SpecialCharacterValidator(pwsdTv, "Mật khẩu"));
-        validators.Add(new SizeValidator(pwsdTv, "Mật khẩu", 6, 32));
+        // Fields are reported in the order they are added. Within a field the rules run top to
+        // bottom and stop at the first failure, so an empty name reports the non-null message and
+        // not the size rule. The size rules get bounds 6 and 32, so a 3-character name fails at
+        // the size check.
+        loginForm = new List<AbstractValidator[]>();
+        loginForm.Add(new AbstractValidator[]
+        {
+            new NonNullValidator(userNameTv, "Tên đăng nhập"),
+            new SpecialCharacterValidator(userNameTv, "Tên đăng nhập"),
+            new SizeValidator(userNameTv, "Tên đăng nhập", 6, 32)
+        });
+        loginForm.Add(new AbstractValidator[]
+        {
+            new NonNullValidator(pwsdTv, "Mật khẩu"),
+            new SpecialCharacterValidator(pwsdTv, "Mật khẩu"),
+            new SizeValidator(pwsdTv, "Mật khẩu", 6, 32)
+        });
 
         // Forgot-password rules check the name the same way, then require a non-empty email that
         // passes the email rule.
-        validatorsForgetPass = new List<AbstractValidator>();
-        validatorsForgetPass.Add(new NonNullValidator(userNameForgetPass, "Tên đăng nhập"));
-        validatorsForgetPass.Add(new SpecialCharacterValidator(userNameForgetPass, "Tên đăng nhập"));
-        validatorsForgetPass.Add(new SizeValidator(userNameForgetPass, "Tên đăng nhập", 6, 32));
-        validatorsForgetPass.Add(new NonNullValidator(emailForgetPass, "Email đăng ký"));
-        validatorsForgetPass.Add(new EmailValidator(emailForgetPass, "Email đăng ký"));
+        forgetPassForm = new List<AbstractValidator[]>();
+        forgetPassForm.Add(new AbstractValidator[]
+        {
+            new NonNullValidator(userNameForgetPass, "Tên đăng nhập"),
+            new SpecialCharacterValidator(userNameForgetPass, "Tên đăng nhập"),
+            new SizeValidator(userNameForgetPass, "Tên đăng nhập", 6, 32)
+        });
+        forgetPassForm.Add(new AbstractValidator[]
+        {
+            new NonNullValidator(emailForgetPass, "Email đăng ký"),
+            new EmailValidator(emailForgetPass, "Email đăng ký")
+        });
     }
 
     protected override void OnEnable()
@@ -191,9 +205,9 @@
 
     public void OnBtnLoginClicked()
     {
-        // TryCheckValidate returns true when a rule fails, so the request goes out only when every
-        // rule passes. The name is lowercased; the password is sent as typed.
-        if (!this.TryCheckValidate())
+        // ShowFormErrors returns true when a field fails, so the request goes out only when every
+        // field passes. The name is lowercased; the password is sent as typed.
+        if (!this.ShowFormErrors(loginForm))
         {
             DialogManager.ShowLoading(true, false);
             loginApi.sendRequest(userNameTv.text.ToLower(), pwsdTv.text);
@@ -202,10 +216,8 @@
 
     public void OnBtnForgetPassClicked()
     {
-        if (!this.TryCheckForgetPassValidate())
-        {
-
-        }
+        // Only reports the faulty fields; nothing is sent when the form passes.
+        this.ShowFormErrors(forgetPassForm);
     }
 
     public void OnBtnFastLoginClicked()
@@ -248,44 +260,45 @@
     #region validate
 
     /// <summary>
-    /// A non-null result from Valid marks a failure. The notification shows that validator's
-    /// GetErrorMessage text, not the returned string. Returns true at the first failure and false
-    /// when all rules pass.
+    /// Checks every field of the form and shows all failures in one notification, one line per
+    /// faulty field in form order. Returns true when any field fails and false when all pass.
     /// </summary>
-    private bool TryCheckValidate()
-    {
-        int size = validators.Count;
-        for (int i = 0; i < size; i++)
-        {
-            string error = validators[i].Valid();
-
-            if (error != null)
-            {
-                DialogManager.ShowNotification(validators[i].GetErrorMessage(), 0f);
-                return true;
-            }
-        }
-
-        return false;
-    }
+    private bool ShowFormErrors(List<AbstractValidator[]> form)
+    {
+        List<string> messages = new List<string>();
+        for (int i = 0; i < form.Count; i++)
+        {
+            AbstractValidator failed = FirstFailure(form[i]);
+            if (failed != null)
+            {
+                messages.Add(failed.GetErrorMessage());
+            }
+        }
+
+        if (messages.Count == 0)
+        {
+            return false;
+        }
+
+        DialogManager.ShowNotification(string.Join("\n", messages.ToArray()), 0f);
+        return true;
+    }
+
     /// <summary>
-    /// Same loop as TryCheckValidate, over the forgot-password rules.
+    /// Returns the first rule of a field that fails, or null when the field passes. A non-null
+    /// result from Valid marks a failure; the text to show comes from GetErrorMessage.
     /// </summary>
-    private bool TryCheckForgetPassValidate()
-    {
-        int size = validatorsForgetPass.Count;
-        for (int i = 0; i < size; i++)
-        {
-            string error = validatorsForgetPass[i].Valid();
-
-            if (error != null)
-            {
-                DialogManager.ShowNotification(validatorsForgetPass[i].GetErrorMessage(), 0f);
-                return true;
-            }
-        }
-
-        return false;
+    private AbstractValidator FirstFailure(AbstractValidator[] rules)
+    {
+        for (int i = 0; i < rules.Length; i++)
+        {
+            if (rules[i].Valid() != null)
+            {
+                return rules[i];
+            }
+        }
+
+        return null;
     }
     #endregion
 
